The resolution and quality panel breaks badly when its dropdowns don't match what the system offers. If the screen's resolution list changes while the panel is open, or the platform reports no resolutions at all, picking an entry throws an index error in the middle of applying it. The six hard-coded quality names can also drift from the project's real quality levels without any warning, and an invalid pick still gets applied. Bad selections should be refused with a clear message, the dropdown should return to the active setting, and Cancel should still restore the state from before.

The resolution listener reads `Screen.resolutions[value]` directly when it calls `Screen.SetResolution`. The only thing tying the dropdown index to that array is that `Refresh` built the options from the same array in the same order. `Screen.resolutions` is queried again on every access, though, not cached. If the set of supported modes changes after `Refresh` runs, the two can disagree. That happens when the window moves to another monitor or a display is attached or removed while the panel is open. The same happens when the platform returns an empty array. In that case `Refresh` adds no options and `resolutions.value = 0` points at nothing.

When the index is stale, the indexer throws an index-out-of-range exception. By then the listener has already overwritten `oldResolution` and `oldIsFullscreen`, so the Cancel target is gone. `localMainMenu.Awake()` never runs either. The player sees nothing happen. The only trace is an engine exception with a generic message and no hint that the dropdown and the screen's list disagree.

Take an example. Suppose three resolutions were listed when the panel opened, and `Screen.resolutions` now holds two. Picking the third entry (value 2) throws at `Screen.resolutions[2]`. Under the new lines, the listener first copies the array into a local `available` and checks `value < 0 || value >= available.Length`. With value 2 and length 2 the check fails, so it logs "resolution option 2 does not match any of the 2 resolutions the screen reports; keeping 1920x1080." (the size is whatever the screen currently has). It then moves the dropdown back to the entry for the current size and returns. The old-state fields are recorded only after the check passes, so a refused pick leaves the Cancel state as it was. For a valid pick, `SetResolution` now reads the size from `available[value]`, the same snapshot that was checked. A second query cannot return a different array between the check and the use.

Moving the dropdown back raises its own problem. Setting `dropdown.value` fires `onValueChanged`, which runs the listener again. For resolutions that would record a fresh Cancel state, and for quality it would overwrite `OldQualitySettings` with the current level. I want the revert to be silent. Unity's UI offers a set-without-notify call in recent versions, but this file doesn't use it, and I'd rather not depend on the UI package version. Instead I'm adding a private `revertingSelection` flag. A small `RevertSelection` method sets the flag, assigns the value, and clears the flag in a `finally`. Both dropdown listeners return at once while the flag is set. The flag is private and only covers the one assignment, so nothing outside the panel sees it.

Reverting needs the index of the current screen size. `Refresh` already computes that inside its label loop: 0 when nothing matches, and the last match when the same size appears at several refresh rates. Copying the loop into the listener would let the two drift apart. So I'm moving the search into one method, `FindCurrentResolutionIndex`, which takes the array it should search. `Refresh` calls it with the same snapshot it builds labels from, and the listener calls it with the snapshot it just checked. The comment describing 0-when-none and last-wins moves with the logic, so it stays true.

`Refresh` itself also changes for the empty case. It takes one snapshot of `Screen.resolutions` and builds labels from it. When the snapshot is empty, it logs a warning saying the list stays empty and can't be changed from this panel. It also sets `resolutions.interactable` to whether any resolution exists. An empty, clickable dropdown would only invite a selection that maps to nothing, and locking it says plainly that there is nothing to choose. When resolutions exist, interactable is true, so the ordinary case behaves as before: same labels, same order, same selected index.

Quality has a different weakness. `Refresh` lists six fixed names, and the listener passes the dropdown index straight to `QualitySettings.SetQualityLevel`. The existing comment admits this only works if the project's quality levels line up by position. If the project defines four levels, choosing "Fantastic" (value 5) asks for a level that doesn't exist. The engine probably rejects or clamps that quietly, and `OldQualitySettings` has already been overwritten by then. The new listener checks `value` against `QualitySettings.names.Length` before touching anything. On failure it logs an error naming the option, the number of levels the project defines and the level being kept. It then reverts the dropdown to `QualitySettings.GetQualityLevel()` and returns, leaving `OldQualitySettings` alone.

I'm deliberately not replacing the six fixed names with `QualitySettings.names`. That would change the labels the panel shows, and the task is to report mismatches, not to rename entries. What `Refresh` does instead is warn when `QualitySettings.names.Length` differs from the number of listed names, so a mismatch shows up as soon as the panel is built and not only when someone picks a bad entry. It also warns when the active level is at or beyond the end of the list. Such a level can't be shown correctly, and the dropdown probably clamps the value to its last option. The active level is read once into a local and then assigned to `qualities.value` exactly as before, so the selected entry is unchanged whenever the level fits.

There are a few edge cases. On the second and later `OnEnable`, the listeners already exist, and `Refresh` setting `resolutions.value` can fire the resolution listener with the index it just chose. That index comes from the same snapshot, so it passes the check and behaves as it does today. The flag is not set during `Refresh`, because a valid refresh-time selection should keep its current effect. If the snapshot is empty, `FindCurrentResolutionIndex` returns 0 and the dropdown is not interactable, so no listener call can index into it. A value below zero cannot normally come from a dropdown, but the check costs nothing and keeps the condition symmetric.

The windowed toggle, Cancel and Confirm need no change. The toggle keeps the current size and doesn't index any list. Cancel restores values that were read from `Screen` and `QualitySettings` themselves, so they are valid by construction. Those values now stay correct after a refused pick because the listeners return before recording anything. `host/Scenes.cs` only adds the component to a panel, and nothing about its serialized fields or public surface changes. The other menu code should therefore be unaffected, though the `MainMenu` calls remain where they were and still run only for accepted selections.

The messages all start with the class name so they are easy to find in a log. Each of the two refusal messages includes the numbers that explain the failure: the offending option, the count that was available, and the setting that was kept. The resolution message also gives the kept size in the same width-x-height form the dropdown labels use.

Tests should cover four things. First, a resolution index equal to the array length logs the error, leaves `oldResolution` unchanged and puts the dropdown on the current size. Second, a valid index still calls `SetResolution` with that entry's size and the inverse of the windowed toggle. Third, a quality index at or past the project's level count leaves both the quality level and `OldQualitySettings` unchanged. Fourth, the revert itself does not fire a second listener call that records state.

@@ -44,6 +44,12 @@
     int OldQualitySettings;
 
     /// <summary>
+    /// Set while a rejected selection is being put back on a dropdown, so the listeners ignore
+    /// the change they cause themselves.
+    /// </summary>
+    bool revertingSelection = false;
+
+    /// <summary>
     /// Looked up on the first OnEnable and reused after that.
     /// </summary>
     MainMenu localMainMenu;
@@ -83,6 +89,19 @@
         if (!enableEvents) {
 
             resolutions.onValueChanged.AddListener(delegate (int value) {
+                if (revertingSelection) {
+                    return;
+                }
+
+                // The list can change while the panel is open (another monitor, a display
+                // removed), so a stale option is refused before any state is recorded.
+                Resolution[] available = Screen.resolutions;
+                if (value < 0 || value >= available.Length) {
+                    Debug.LogError("UI_Menu_ResolutionAndQuality: resolution option " + value + " does not match any of the " + available.Length + " resolutions the screen reports; keeping " + Screen.width + "x" + Screen.height + ".");
+                    RevertSelection(resolutions, FindCurrentResolutionIndex(available));
+                    return;
+                }
+
                 // Each resolution change records the state just before it, so Cancel undoes only
                 // the most recent resolution or windowed change, not every change since opening.
                 oldResolution = new Resolution();
@@ -93,7 +112,7 @@
                 // The dropdown index maps straight into Screen.resolutions because Refresh builds
                 // the options in that same order; full screen is the inverse of the Windowed
                 // toggle.
-                Screen.SetResolution(Screen.resolutions[value].width, Screen.resolutions[value].height, !windowed.isOn);
+                Screen.SetResolution(available[value].width, available[value].height, !windowed.isOn);
         
                 localMainMenu.Awake();
 
@@ -114,6 +133,15 @@
             });
 
             qualities.onValueChanged.AddListener(delegate (int value) {
+                if (revertingSelection) {
+                    return;
+                }
+
+                if (value < 0 || value >= QualitySettings.names.Length) {
+                    Debug.LogError("UI_Menu_ResolutionAndQuality: quality option " + value + " has no matching quality level; the project defines " + QualitySettings.names.Length + ". Keeping level " + QualitySettings.GetQualityLevel() + ".");
+                    RevertSelection(qualities, QualitySettings.GetQualityLevel());
+                    return;
+                }
 
                 OldQualitySettings = QualitySettings.GetQualityLevel();
                 // The dropdown index is used directly as the quality level, so the six names
@@ -148,18 +176,20 @@
         resolutions.ClearOptions();
         List<string> res = new List<string>();
 
-        int index = 0;
-        // Selects the entry whose size matches the current screen; if none match, index stays 0,
-        // and if several match (the same size at different refresh rates) the last one wins.
-        for (int i = 0; i < Screen.resolutions.Length; i++) {
-            if (Screen.resolutions[i].width == Screen.width && Screen.resolutions[i].height == Screen.height) {
-                index = i;
-            }
+        Resolution[] available = Screen.resolutions;
+        if (available.Length == 0) {
+            Debug.LogWarning("UI_Menu_ResolutionAndQuality: the screen reports no supported resolutions, so the resolution list stays empty and cannot be changed from this panel.");
+        }
+        // The dropdown is locked when there is nothing to choose, instead of offering an empty
+        // list whose selection would not match any resolution.
+        resolutions.interactable = available.Length > 0;
+
+        for (int i = 0; i < available.Length; i++) {
             // Labels are width and height joined by an x, e.g. 1920x1080.
-            res.Add(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height);
+            res.Add(available[i].width + "x" + available[i].height);
         }
         resolutions.AddOptions(res);
-        resolutions.value = index;
+        resolutions.value = FindCurrentResolutionIndex(available);
 
         qualities.ClearOptions();
         List<string> qua;
@@ -174,8 +204,44 @@
 
         qualities.AddOptions(qua);
 
+        if (QualitySettings.names.Length != qua.Count) {
+            Debug.LogWarning("UI_Menu_ResolutionAndQuality: the project defines " + QualitySettings.names.Length + " quality levels but the panel lists " + qua.Count + " names, so the names may not match the levels they select.");
+        }
+
+        int currentQuality = QualitySettings.GetQualityLevel();
+        if (currentQuality >= qua.Count) {
+            Debug.LogWarning("UI_Menu_ResolutionAndQuality: the active quality level " + currentQuality + " has no name in the panel's list of " + qua.Count + " and cannot be shown correctly.");
+        }
+
         // Shows the active quality level, which picks the name at that position in the list above.
-        qualities.value = QualitySettings.GetQualityLevel();
+        qualities.value = currentQuality;
         
     }
+
+    /// <summary>
+    /// Index of the entry whose size matches the current screen; if none match the result is 0,
+    /// and if several match (the same size at different refresh rates) the last one wins.
+    /// </summary>
+    int FindCurrentResolutionIndex(Resolution[] available) {
+        int index = 0;
+        for (int i = 0; i < available.Length; i++) {
+            if (available[i].width == Screen.width && available[i].height == Screen.height) {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts a dropdown back on a valid entry after a selection was rejected, without the
+    /// listeners treating the correction as a new choice.
+    /// </summary>
+    void RevertSelection(Dropdown dropdown, int index) {
+        revertingSelection = true;
+        try {
+            dropdown.value = index;
+        } finally {
+            revertingSelection = false;
+        }
+    }
 }
